A generator for opening a document in workflow is tied to one queue. Its IDs can only be set internally, so code that holds a generator and wants the same document opened in another queue of the same lifecycle has to obtain a whole new generator. Let callers ask for a UPOP file or a UPOP link for a queue they name by ID at the time of the call. The generator's own queue must stay as it was. A queue ID that is not positive must be refused exactly as an invalid QueueID is today, and the existing calls must behave as before.

The generator builds an OpenItemInWorkflowAction from three values: the document ID, the lifecycle ID and the queue ID. Both the file and the link path validate first and then call LoadActionValues, which takes no arguments and always copies QueueID from the instance. There is thus no point at which a caller can say which queue the result should open. The comment in Validate also says that the IDs can only be set internally, so changing the property is no way out for outside code.

What I know of the program is that DocumentUpopActions hands out this generator from a method that takes a Queue object. Someone who needs links to several queues therefore needs a Queue object and a fresh generator for each, even when the IDs are already at hand. Of the three values, the queue is the natural one to vary: the document is what the generator is about, and the lifecycle is the frame in which the queues sit.

The simplest remedy would be a public setter on QueueID, but then producing a link for one queue would silently alter what the next plain call yields, and the generator would become mutable for everyone holding it. A method returning a second generator aimed at another queue avoids that, but it would have to carry over whatever state the base class holds, which I would have to check. Passing the queue ID into the call leaves the instance alone and needs neither.

I add CreateUpopFileForQueue and CreateUpopLinkForQueue, each taking a long. I prefer separate names to plain overloads because CreateUpopFile and CreateUpopLink already have a form that takes an action, and a bare number in that position would say little at the call site. LoadActionValues gains a queue ID parameter, so one place still builds the action for all four methods, and the two existing methods simply pass QueueID.

Validation has to follow the queue that is really used. If the new methods ran the present check, they would test QueueID and let a bad argument through, or refuse a good argument because the property happens to be unset. So the checks move into a private Validate that takes the queue ID, and the protected Validate keeps its signature and passes QueueID to it. The order of the checks and their messages stay the same. The old comment speaks of three IDs that are only set internally, which is no longer true of the queue, so I reword it.

For a bad argument I considered ArgumentOutOfRangeException, which is the usual choice for a parameter. I stay with InvalidOperationException and the present text, because the rule is the same one and a caller that already handles a refusal from the generator then needs no second handler. The new methods document this.

Take a generator with DocumentID 1042, LifecycleID 7 and QueueID 15. Today CreateUpopLink gives an action with queue 15, and nothing on the generator gives 22. With the new lines, CreateUpopLinkForQueue(22) builds an action with ID 1042, lifecycle 7 and queue 22, and a following CreateUpopLink still uses 15. CreateUpopLinkForQueue(0) throws with "QueueID must be greater than zero". If QueueID itself is 0, the plain call throws that as it does now, while the call with 22 succeeds.

The code does not check that the queue belongs to the lifecycle. It has only the numbers, so the parameter documentation states that expectation and leaves it to the caller. Tests should pin down that the file and the link both carry the requested queue, that QueueID is unchanged afterwards, that 0 and a negative queue ID are refused, and that an unset DocumentID is still reported before a bad queue argument. The existing methods deserve a case showing that they still use QueueID.

@@ -58,8 +58,17 @@
         /// <exception cref="System.InvalidOperationException">Thrown when Queue ID is less than or equal to zero.</exception>
         protected void Validate()
         {
-            // All three IDs default to 0 and can only be set internally. This method throws on the
-            // first one that is not positive.
+            Validate(QueueID);
+        }
+
+        /// <summary>
+        /// Validates DocumentID and LifecycleID together with the queue ID that the action will carry.
+        /// </summary>
+        private void Validate(long queueID)
+        {
+            // DocumentID and LifecycleID default to 0 and can only be set internally. The queue ID is
+            // either QueueID or one named by the caller. This method throws on the first one that is
+            // not positive.
             if (DocumentID <= 0)
             {
                 throw new InvalidOperationException("DocumentID must be greater than zero");
@@ -70,7 +79,7 @@
                 throw new InvalidOperationException("LifecycleID must be greater than zero");
             }
 
-            if (QueueID <= 0)
+            if (queueID <= 0)
             {
                 throw new InvalidOperationException("QueueID must be greater than zero");
             }
@@ -92,7 +101,20 @@
         {
             // Validation runs first, so an action is never built from unset IDs.
             Validate();
-            return CreateUpopFile(LoadActionValues());
+            return CreateUpopFile(LoadActionValues(QueueID));
+        }
+
+        /// <summary>
+        /// Creates a self-contained UPOP file that opens the document in the given queue
+        /// instead of the one in QueueID, which is left unchanged.
+        /// </summary>
+        /// <param name="queueID">The ID of a queue that belongs to the lifecycle in LifecycleID.</param>
+        /// <returns>The new UPOP file.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when any ID is less than or equal to zero.</exception>
+        public PageData CreateUpopFileForQueue(long queueID)
+        {
+            Validate(queueID);
+            return CreateUpopFile(LoadActionValues(queueID));
         }
 
         /// <summary>
@@ -105,7 +127,20 @@
         public string CreateUpopLink()
         {
             Validate();
-            return CreateUpopLink(LoadActionValues());
+            return CreateUpopLink(LoadActionValues(QueueID));
+        }
+
+        /// <summary>
+        /// Creates a UPOP link that opens the document in the given queue
+        /// instead of the one in QueueID, which is left unchanged.
+        /// </summary>
+        /// <param name="queueID">The ID of a queue that belongs to the lifecycle in LifecycleID.</param>
+        /// <returns>The URL of the new UPOP action.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when any ID is less than or equal to zero.</exception>
+        public string CreateUpopLinkForQueue(long queueID)
+        {
+            Validate(queueID);
+            return CreateUpopLink(LoadActionValues(queueID));
         }
 
         #endregion
@@ -114,14 +149,14 @@
         /// The generic action carries the document ID in ID, and ContentType tells the receiver
         /// what kind of item that is.
         /// </summary>
-        private OpenItemInWorkflowAction LoadActionValues()
+        private OpenItemInWorkflowAction LoadActionValues(long queueID)
         {
             return
                 new OpenItemInWorkflowAction
                     {
                         ID = DocumentID,
                         LifecycleID = LifecycleID,
-                        QueueID = QueueID,
+                        QueueID = queueID,
                         ContentType = ContentType
                     };
         }
